Moving a document always sends `allVersion` as false, so a caller can move only the single document version and never the whole version history. Callers should be able to ask for all versions to move with the document. Existing calls must keep today's behaviour.

MoveDocument builds one of two anonymous payloads. The choice depends on whether a folder ID was given. Both hard-code `allVersion = false`, and the comment above them says so. The server contract plainly has a flag for moving every version of a document, but the client gives no way to set it. Anyone who wants the whole history moved has to build the PATCH by hand, and would have to repeat the authentication header setup to do it.

I want to add a trailing optional parameter, `allVersions`, that defaults to false, and feed it into both payloads. I considered a separate method just for moving all versions. It would repeat the whole request, header and status-mapping body for one boolean, and the two copies would drift apart. A plain overload would need the same forwarding plus its own doc comment. A defaulted parameter keeps one code path. Existing source calls such as `client.MoveDocument(doc.Id, target, null)` still compile and send the same body. Assemblies built against the old three-argument signature probably need a recompile, since the signature itself changes.

Both anonymous objects must take the new value. Otherwise the flag would be silently dropped whenever the folder ID is null or whitespace, which is the common case. Validation does not touch the flag. The header creation uses `content.Length`, and it already runs after serialization. So the body shrinks by one character when "false" becomes "true", and that is still measured correctly. The comment describing `allVersion` as always false has to be rewritten. I also add a `<param>` entry to the XML docs.

Take the call MoveDocument(id, binder, null). Today it serializes documentIds, binderId and allVersion false, and it will serialize exactly the same after the change. MoveDocument(id, binder, folder, true) cannot be expressed today. With the change it sends documentIds, binderId, folderId and allVersion true. A test should confirm both cases: the default still sends false, and the true value reaches the body both with and without a folder.

@@ -30,11 +30,14 @@
         /// <param name="destinationFolderId">
         ///     String representing a folder ID
         /// </param>
+        /// <param name="allVersions">
+        ///     When true, every version of the document is moved; defaults to false
+        /// </param>
         /// <returns>
         /// The result of the move operation.
         /// </returns>
         /// <exception cref="Exception">Raise exception at error</exception>
-        public ResponseMoveDocument MoveDocument(string documentId, string destinationBinderId, string destinationFolderId) {
+        public ResponseMoveDocument MoveDocument(string documentId, string destinationBinderId, string destinationFolderId, bool allVersions = false) {
             // Each ID is checked with a length argument of 24; the folder uses the optional
             // variant because it may be left out.
             Validator.ValidateHex(documentId, "documentId", 24);
@@ -53,10 +56,10 @@
                 var client = new RestClient(authenticationProvider.ServerUrl);
                 var request = new RestRequest(uri, requestType);
                 // The single ID is wrapped so the payload carries a documentIds array, and
-                // allVersion is always sent as false.
+                // allVersion carries the caller's allVersions choice (false unless requested).
                 var documentIds = new List<string>() { documentId };
-                var destination = new { documentIds = documentIds.ToArray(), binderId = destinationBinderId, folderId = destinationFolderId, allVersion = false };
-                var destinationWithoutFolder = new { documentIds = documentIds.ToArray(), binderId = destinationBinderId, allVersion = false };
+                var destination = new { documentIds = documentIds.ToArray(), binderId = destinationBinderId, folderId = destinationFolderId, allVersion = allVersions };
+                var destinationWithoutFolder = new { documentIds = documentIds.ToArray(), binderId = destinationBinderId, allVersion = allVersions };
 
                 // A null, empty or whitespace folder ID selects the payload with no folderId key
                 // at all, e.g. folder "  " gives only documentIds, binderId and allVersion.
